Cancelling an edit on a newly constructed transaction that was never given an owning list fails with a NullReferenceException, and the edited values stay in place. Such a cancel should put back the values from before the edit. A new transaction that does have an owning list should still be removed from it, but it should no longer remain in edit mode afterwards.

`_isNew` starts as true, while `_owner` stays null until `Initialize` supplies a list. `CancelEdit` looks only at `_isNew` before it calls `_owner.Remove(this)`, so a transaction that was merely constructed takes the removal branch with nothing to be removed from. The header comment turns this into a rule that `Initialize` must run first, but nothing enforces the rule. The accounts view does call `Initialize` with `Customer.Transactions` and true, yet constructed transactions are also added straight to `customer.Transactions` without it. A grid that cancels an edit on one of those would probably hit the exception.

Take a transaction constructed with an amount of 20 and no `Initialize` call. `BeginEdit` copies the fields, the user changes `Amount` to 25, and `CancelEdit` runs. At present `_owner` is null, so the call throws and `Amount` stays 25. With the removal branch requiring both `_isNew` and a non-null `_owner`, the same call goes on to the snapshot path and `Amount` returns to 20. If no edit was started, `_snapshot` is null and the method returns without changing anything.

The removal branch has a second gap: it returns without dropping `_snapshot`. Suppose a new transaction with an owner starts at 1, is edited to 5 and is cancelled. It leaves the list, but the copy holding 1 survives. If the same object is later passed to `Initialize` with false and `CancelEdit` is called with no edit in progress, the amount jumps back from 5 to 1. Calling `ThrowAwaySnapshot` in that branch makes the later cancel do nothing, so the amount stays 5. I drop the copy before the removal, because the list may notify its listeners while it removes the item, and they should find an object that is already out of edit mode.

I considered starting `_isNew` as false instead. That would cover the constructed item, but `Initialize` accepts a null owner together with true, and that combination would still throw. Throwing a clearer exception from `CancelEdit` is no better, since a user who backs out of an edit expects the old values back. I also leave the fields of a removed item as they are. Nobody needs them rolled back once the item is out of the list, and a caller that still holds the object reads the same values as today. `_isNew` stays true after an ownerless cancel, so the item can still be given a list later and be treated as new.

The comments on `_owner` and `_isNew` and the header have to describe the ownerless case, because the present wording promises removal for every new item. Tests should pin down that an ownerless cancel restores the fields, that the same cancel without `BeginEdit` is harmless, and that a new item with an owner still leaves its list. One more should repeat the sequence with 1 and 5 and expect 5 at the end.

@@ -1,9 +1,10 @@
 /*
  * Represents one serializable bank transaction that supports the IEditableObject protocol used by
  * data-binding lists and grids. BeginEdit keeps a copy of the fields. CancelEdit either removes a
- * still-new item from its owning list or puts back the copied fields. EndEdit commits the item and
- * drops the copy. Initialize sets the owning list and the new flag, and it must run before
- * CancelEdit is called on a new item. The copy, the owner and the flag are not serialized.
+ * still-new item from its owning list or puts back the copied fields. Either way the copy is gone
+ * afterwards. EndEdit commits the item and drops the copy. Initialize sets the owning list and the
+ * new flag. A new item without an owning list cannot be removed from one, so CancelEdit puts back
+ * its copied fields instead. The copy, the owner and the flag are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
         [NonSerialized]
         BankTransaction _snapshot;
         /// <summary>
-        /// The list that a cancelled new item is removed from. Only Initialize sets it.
+        /// The list that a cancelled new item is removed from. Only Initialize sets it, so it is
+        /// null for an item that has only been constructed.
         /// </summary>
         [NonSerialized]
         IBindingList _owner;
 
         /// <summary>
         /// Stays true until EndEdit runs or Initialize passes false. While it is true, CancelEdit
-        /// discards the item instead of restoring it.
+        /// removes the item from _owner instead of restoring it, unless _owner is null.
         /// </summary>
         [NonSerialized]
         bool _isNew = true;
@@ -160,13 +162,18 @@
 
         void IEditableObject.CancelEdit()
         {
-            // A new item that is cancelled is taken out of its owning list, so _owner must already
-            // be set.
-            if(_isNew)
-            {
+            // A new item that is cancelled is taken out of its owning list and keeps its current
+            // field values. The snapshot is dropped first, so the object is already out of edit
+            // mode when the list reports the removal.
+            if(_isNew && _owner != null)
+            {
+                ThrowAwaySnapshot();
                 _owner.Remove(this);
                 return;
             }
+            // The item is either committed, or new without an owning list. There is no list to
+            // take it out of in the second case, so both go back to the snapshot. Without a
+            // snapshot no edit is in progress and nothing changes.
             if(_snapshot == null) {
                 return;
             }
